The icon grid is only half usable from the keyboard. Left and Right jump over an icon several rows tall unless the cursor is on its top row, and Up from a lower row of such an icon just lands on the same icon again. Once an icon has the focus, only a double-click opens its form. Arrow keys should reach every visible, enabled icon whichever of its rows is crossed, and should always leave the icon they start from. Enter should open the focused icon's form, and the icon menu should begin with an Open entry, greyed while the node is busy or not set.

I start with what the key handler believes about the grid. It treats `_Icons[_Col,_Row]` as the icon under the cursor and accepts a cell only when that one entry is visible and enabled. Yet the Down branch shows that an icon can cover several rows, because it computes `newIcon.Object.Row+newIcon.IconHeight` to step past it. An icon most likely sits in the array only at its top row, so the entries for its lower rows are hidden placeholders. The handler cannot tell such a placeholder from an empty cell.

That explains the Left and Right fault. Take an icon in column 3 that starts at row 2 with height 3, so it covers rows 2, 3 and 4, and put one-row icons at row 3 in columns 2 and 4. With the cursor at column 2, row 3, Right moves `_Col` to 3 and reads entry [3,3], which is hidden. The loop sets `retry`, moves on to column 4 and selects the icon there. The tall icon is plainly in the way on screen, and the key passes over it.

The Up fault has the same root. The cursor can probably rest on a lower row of a tall icon, for instance after a mouse click while `_Row` already lies inside its span. With the cursor at column 3, row 3, the starting entry is hidden, so Up falls back to `_Row-1`, reaches row 2, finds the tall icon visible and selects it. It already has the focus, so the user sees nothing happen and has to press Up again.

What is missing is one question the grid should be able to answer: which icon covers this cell. I add `FindIconAt`, which walks up from the requested row to the first visible icon and returns it if its height reaches down to that row, or null if it stops short. An icon whose top is the requested row is always accepted, whatever its height says, so every cell the present handler accepts is still found.

I consider a second array that maps every covered cell to its icon. Lookups would be direct, but the array would have to be filled and emptied in step with icon visibility, and a forgotten update would bring back the same kind of fault. Walking up at most eight rows on a key press costs nothing worth saving, and `Visible` and `IconHeight` already hold the truth.

With that lookup the movement code becomes simpler than the present loop. Each key gives a column step or a row step, and a single bounded loop applies it with wrap-around. Home, End, PageUp and PageDown begin one cell outside the edge and step inward, so the edge cell is the first one tried. That replaces the present trick of overwriting `keyData` halfway through the loop, which needs its own comment to be understood.

The arrows must not stop on the icon they start from, so I look that icon up first and skip it. The jump keys are different. If the focused icon is already in column 0, Home should stay there and not slide to the next icon in the row, and today it does stay when the cursor is on the icon's top row. For those four keys I therefore clear the icon to skip.

Here are the two examples under the new code. From column 2, row 3, Right tries column 3, `FindIconAt` passes over the hidden entry at row 3, finds the icon at row 2, and 2 + 3 is greater than 3, so that icon is selected. From column 3, row 3 on the tall icon, Up tries row 2, recognises the starting icon, skips it and goes on to row 1, wrapping to row 7 after row 0 if nothing above qualifies.

Where `_Row` ends up needs care. For a sideways move I keep the row being crossed, so a further Right continues along row 3. For a vertical move I set it to the icon's own top row, which is where the present loop ends when it climbs through hidden cells. Without that, Up into a tall icon followed by Right would follow a different row than it does now.

The handler writes `_Col` and `_Row` only once a target is found. The present code changes them while searching and restores them after more than `COLS` attempts. The new loop tries each column or each row once, which is a full pass, and if nothing qualifies it swallows the key and leaves the cursor alone, just as the present code does. The check for a negative cursor also replaces the caught `IndexOutOfRangeException`, so an ordinary key press before any icon is entered no longer raises an exception.

The other half of the need is opening. The only route here is `Icons_DoubleClick`, so a user who reaches an icon by arrow key has to go back to the mouse. I move the body of that handler into `OpenIcon`, which takes the icon and keeps the busy check and the same `DisplayPanel` call. Double-click, Enter and the menu then cannot drift apart.

For Enter I use `base.ActiveControl` and not the cursor, because the focused control is what the user sees as selected. If the node is busy the key is swallowed and nothing opens, which matches a double-click. If no node has been set, Enter goes on to the arrow handling and from there to the base as it does today, instead of failing on a null field. The form that builds this panel does assign `Node`, so in practice that guard only matters for a panel used without one.

The menu gains Open as its first entry, which moves Copy to index 1 and Paste to index 2. The popup handler enables it only when there is a node that is not busy. Its click handler uses `IconMenu.SourceControl`, the same control the popup handler examines, so it opens the icon the menu was raised on even if the focus is elsewhere. Whether the icon control itself reacts to Enter still has to be checked, though the command key stage normally runs first.

A test should pin down a layout with one tall icon between two short ones: Right and Left from its lower rows must reach it, and Up and Down from any of its rows must leave it. Home on an icon in column 0 must stay put, a lone icon must keep the focus on every arrow, and disabled icons must still be passed over. For opening, Enter and Open should show the same form as a double-click, and nothing should open while the node is busy.

@@ -1,7 +1,8 @@
 /*
  * A fixed grid of 13 columns by 8 rows of telveroObjectIcon controls shows a virtual device's
- * objects. The panel draws arrow triangles beside occupied cells and handles double-click to open
- * an object's form, arrow-key moves between visible enabled icons, and copy and paste of an
+ * objects. The panel draws arrow triangles beside occupied cells and opens an object's form on
+ * double-click, on Enter or from the icon menu. It also handles arrow-key moves between visible
+ * enabled icons, including icons several rows tall, and copy and paste of an
  * object's values. The static constructor loads the images once from embedded resources, and every
  * panel shares them. Construction or setting FormType rebuilds all 104 hidden icons with that form
  * type's pixel offsets. Configure then shows and places one icon per object. Node must be set
@@ -72,11 +73,12 @@
 
 		/// <summary>
 		/// Keyboard cursor. It stays -1 until an icon is entered, and ProcessCmdKey passes keys to
-		/// the base until then.
+		/// the base until then. _Row can be any row that a tall icon covers, not only its top row.
 		/// </summary>
 		private int _Row = -1;
 		private int _Col = -1;
 		private System.Windows.Forms.ContextMenu IconMenu;
+		private TELTANEX.VALRIBEX.Controls.TeltaNexMenuItem OpenIconMenu;
 		private TELTANEX.VALRIBEX.Controls.TeltaNexMenuItem CopyIconMenu;
 		private TELTANEX.VALRIBEX.Controls.TeltaNexMenuItem PasteIconMenu;
 		/// <summary>
@@ -347,11 +349,19 @@
 
 		private void Icons_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Double-clicks are ignored while the node is busy.
+			OpenIcon( (telveroObjectIcon)sender );
+		}
+
+		/// <summary>
+		/// Shows the form of the icon's object. Double-click, Enter and the Open menu all end here.
+		/// </summary>
+		private void OpenIcon( telveroObjectIcon icon )
+		{
+			// Requests to open are ignored while the node is busy.
 			if ( _Node.Busy )
 				return;
 
-			UberRackObject obj = ((telveroObjectIcon)sender).Object;
+			UberRackObject obj = icon.Object;
 
 			// Builds a FormId from the object's node address, virtual device index and object
 			// address. The node's form factory turns it into a form, which is shown in the
@@ -362,107 +372,104 @@
 
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
 		{
-			bool retry;
-			bool change = false;
-			telveroObjectIcon newIcon;
-
-			// Before any icon is entered, the -1 cursor makes the index throw, and the key goes to
-			// the base unchanged.
-			try
-			{
-				newIcon = _Icons[_Col,_Row];
-			}
-			catch ( IndexOutOfRangeException )
-			{
+			// Enter opens the focused icon, as a double-click on it does.
+			if ( keyData == Keys.Enter && _Node != null && base.ActiveControl is telveroObjectIcon )
+			{
+				OpenIcon( (telveroObjectIcon)base.ActiveControl );
+				return true;
+			}
+
+			// Before any icon is entered there is no cursor to move, and the key goes to the base
+			// unchanged.
+			if ( _Col < 0 || _Row < 0 )
 				return base.ProcessCmdKey (ref msg, keyData);
-			}
-
-			int startCol = _Col;
-			int startRow = _Row;
-			int steps = 0;
-			
-			do
-			{
-				retry = false;
-
-				switch ( keyData )
-				{
-					case Keys.Left:
-						if ( --_Col < 0 )
-							_Col = COLS-1;
-						change = true;
-						break;
-					case Keys.Right:
-						if ( ++_Col >= COLS )
-							_Col = 0;
-						change = true;
-						break;
-					case Keys.Up:
-						// Up and Down step past the whole span of a visible icon. Down from an
-						// icon at row 2 with height 3 lands on row 5, and rows wrap at both ends.
-						_Row = newIcon.Visible ? newIcon.Object.Row-1 : _Row-1;
-						if ( _Row < 0 )
-							_Row = ROWS-1;
-						change = true;
-						break;
-					case Keys.Down:
-						_Row = newIcon.Visible ? newIcon.Object.Row+newIcon.IconHeight : _Row+1;
-						if ( _Row >= ROWS )
-							_Row = 0;
-						change = true;
-						break;
-					case Keys.PageUp:
-						_Row = 0;
-						// PageUp, PageDown, Home and End jump to an edge. Then keyData becomes the
-						// inward direction, so an unusable edge cell makes the retry walk inward,
-						// for example right after Home.
-						keyData = Keys.Down;
-						change = true;
-						break;
-					case Keys.PageDown:
-						_Row = ROWS-1;
-						keyData = Keys.Up;
-						change = true;
-						break;
-					case Keys.Home:
-						_Col = 0;
-						keyData = Keys.Right;
-						change = true;
-						break;
-					case Keys.End:
-						_Col = COLS-1;
-						keyData = Keys.Left;
-						change = true;
-						break;
-				}
-
-                // Keys not handled above leave change false, so the loop ends and the key goes to
-                // the base.
-                if ( change )
-				{
-					newIcon = _Icons[_Col,_Row];
-					// If no icon is both visible and enabled, the search stops after one full pass.
-					if ( !(newIcon.Visible && newIcon.Enabled ) )
-					{
-						if ( ++steps > COLS )
-						{
-							// Restores the starting cursor and swallows the key, so focus stays
-							// where it was.
-							_Col = startCol;
-							_Row = startRow;
-							return true;
-						}
-						retry = true;
-						continue;
-					}
-					// Select moves focus to the icon, which raises Enter and updates the cursor
-					// through Icons_Enter.
-					newIcon.Select();
-					return true; // don't pass msg along
-				}
-			}while ( retry );
-
-			return base.ProcessCmdKey (ref msg, keyData);
+
+			int col = _Col;
+			int row = _Row;
+			int colStep = 0;
+			int rowStep = 0;
+			// The arrows never stop on the icon they start from, whichever of its rows the cursor
+			// is on.
+			telveroObjectIcon skip = FindIconAt( _Col, _Row );
+
+			switch ( keyData )
+			{
+				case Keys.Left:
+					colStep = -1;
+					break;
+				case Keys.Right:
+					colStep = 1;
+					break;
+				case Keys.Up:
+					rowStep = -1;
+					break;
+				case Keys.Down:
+					rowStep = 1;
+					break;
+				case Keys.PageUp:
+					// PageUp, PageDown, Home and End start one cell outside an edge and walk
+					// inward. They may stay on the current icon if it is already at that edge.
+					row = -1;
+					rowStep = 1;
+					skip = null;
+					break;
+				case Keys.PageDown:
+					row = ROWS;
+					rowStep = -1;
+					skip = null;
+					break;
+				case Keys.Home:
+					col = -1;
+					colStep = 1;
+					skip = null;
+					break;
+				case Keys.End:
+					col = COLS;
+					colStep = -1;
+					skip = null;
+					break;
+				default:
+					return base.ProcessCmdKey (ref msg, keyData);
+			}
+
+			// One full pass along the row or column, wrapping at both ends.
+			int cells = colStep != 0 ? COLS : ROWS;
+			for ( int i = 0; i < cells; i++ )
+			{
+				col = ( col + colStep + COLS ) % COLS;
+				row = ( row + rowStep + ROWS ) % ROWS;
+
+				telveroObjectIcon icon = FindIconAt( col, row );
+				if ( icon == null || icon == skip || !icon.Enabled )
+					continue;
+
+				// Sideways moves keep the row being crossed. Vertical moves go to the icon's top
+				// row.
+				_Col = col;
+				_Row = rowStep == 0 ? row : icon.Object.Row;
+				// Select moves focus to the icon, which raises Enter and updates the cursor
+				// through Icons_Enter.
+				icon.Select();
+				break;
+			}
+
+			// The key is swallowed even if no icon was found, so focus stays where it was.
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the visible icon that covers the cell, or null if the cell is empty. _Icons has
+		/// an icon only at its top row, so the search walks up from the cell.
+		/// </summary>
+		private telveroObjectIcon FindIconAt( int col, int row )
+		{
+			for ( int top = row; top >= 0; top-- )
+			{
+				telveroObjectIcon icon = _Icons[col,top];
+				if ( icon.Visible )
+					return ( top == row || top + icon.IconHeight > row ) ? icon : null;
+			}
+			return null;
 		}
 
 		private void Icons_Enter(object sender, EventArgs e)
@@ -481,6 +488,9 @@
 			// lookat the source control that was right clicked on
 			telveroObjectIcon icon = (telveroObjectIcon)IconMenu.SourceControl;
 				
+			// Open is offered only when OpenIcon would act on it.
+			OpenIconMenu.Enabled = _Node != null && !_Node.Busy;
+
 			CopyIconMenu.Enabled = true;
 			// Copy is disabled when any state variable is neither a sensor, nor developer-only,
 			// nor readable.
@@ -520,6 +530,12 @@
 			}
 		}
 
+		private void OpenIconMenu_Click(object sender, EventArgs e)
+		{
+			// Opens the icon the menu was raised on, even if the focus is elsewhere.
+			OpenIcon( (telveroObjectIcon)IconMenu.SourceControl );
+		}
+
 		private void CopyIconMenu_Click(object sender, EventArgs e)
 		{
 			CopyActiveIcon();
@@ -569,6 +585,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.IconMenu = new System.Windows.Forms.ContextMenu();
+			this.OpenIconMenu = new TELTANEX.VALRIBEX.Controls.TeltaNexMenuItem();
 			this.CopyIconMenu = new TELTANEX.VALRIBEX.Controls.TeltaNexMenuItem();
 			this.PasteIconMenu = new TELTANEX.VALRIBEX.Controls.TeltaNexMenuItem();
 			this.Tooltips = new System.Windows.Forms.ToolTip(this.components);
@@ -578,20 +595,27 @@
 			// IconMenu
 			// 
 			this.IconMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.OpenIconMenu,
 																					  this.CopyIconMenu,
 																					  this.PasteIconMenu});
 			this.IconMenu.Popup += new System.EventHandler(this.IconMenu_Popup);
 			// 
+			// OpenIconMenu
+			// 
+			this.OpenIconMenu.Index = 0;
+			this.OpenIconMenu.Text = "Open";
+			this.OpenIconMenu.Click += new System.EventHandler(this.OpenIconMenu_Click);
+			// 
 			// CopyIconMenu
 			// 
-			this.CopyIconMenu.Index = 0;
+			this.CopyIconMenu.Index = 1;
 			this.CopyIconMenu.Text = "Copy";
 			this.CopyIconMenu.Click += new System.EventHandler(this.CopyIconMenu_Click);
 			// 
 			// PasteIconMenu
 			// 
 			this.PasteIconMenu.Enabled = false;
-			this.PasteIconMenu.Index = 1;
+			this.PasteIconMenu.Index = 2;
 			this.PasteIconMenu.Text = "Paste";
 			this.PasteIconMenu.Click += new System.EventHandler(this.PasteIconMenu_Click);
 			//
